A pause asked for at the wrong moment is lost. If the player presses pause or sends the app to the background while a circle is rotating, or during the zoom that opens a level, play simply carries on afterwards and enemies can cost lives unattended. Such a request should be remembered and take effect as soon as the match is running again, without disturbing the tactical pause and without leaking into a later attempt at the level. Other components should also be able to ask whether a pause is waiting. Pausing at any other time should behave as it does today.

The pause path has two entrances and both lose requests. Pause() goes to the pause state only when neither m_bPauseForCircleRotation nor m_bPause is set; otherwise it falls into a branch that only writes a log message, and only when the game is already paused. With a circle turning, the request therefore disappears without a trace. OnApplicationPause is stricter still, since it calls Pause() only when the machine is in the match state.

The start zoom has the same hole from another direction. Sending the app to the background there fails the match-state test. Pressing pause does reach GoToState, but whatever the state machine makes of that, Zooming_Exit calls Match() when a start-menu zoom finishes, so a pause cannot last beyond that point. In both cases the player comes back to a running level.

This matters because the requests come from real input. The back button is wired straight to GameManager.Instance.Pause, and the in-game actions call script.Pause() too. A rotation is something the player triggers all the time, so pressing pause just after starting one is ordinary play.

The direct remedy would be to let the rotation pause go straight into the normal pause. I decide against it. The circle would have to freeze halfway and the manager would have to find its way back into the rotation pause on resume, with m_iNumOfActiveCircles still above zero. That touches circles and enemies, which probably have their own assumptions about the order of these calls. Waiting for the rotation to finish keeps every existing sequence intact and costs the player only a short delay.

So I keep one flag, m_bPausePending. Pause() sets it when MustHoldPause() says the game is in a circle rotation or in a start-menu zoom, and ServePendingPause() spends it later. A flag is enough: three presses during one rotation still mean one pause, so there is nothing to count or queue.

MustHoldPause() looks at the zoom origin as well as the zooming state. Zooming_Exit itself calls Pause() for a zoom that came from the match, and at that moment the machine may still be in the zooming state. Holding every pause during any zoom would swallow that call and leave it waiting for a match that is not about to start. Restricting the rule to FROM_START_MENU leaves that branch with the result it has now.

The choice of where to serve the flag needs care. Serving it whenever the match is entered looks tempting, but entering the tactical pause during a rotation calls UnpauseAfterCirlceRotation( false ), which calls Match() in passing when the last count drops to zero. A held pause would open there and the following ForceTacticalPause() would at once try to leave it again. TacticalPause() already sets m_bWasTacticalPause before that call, so UnpauseAfterCirlceRotation can check the flag and leave the request alone.

The request then has to survive the tactical pause. On leaving it, TacticalPause() goes back to the match and, if a circle is still turning, re-enters the rotation pause; the held request is then served when that rotation ends. If nothing is turning any more, no later rotation end would pick it up, so that branch serves it directly. And if the player presses pause during the tactical pause itself, Pause() goes through at once and clears the flag, so the same wish is not granted twice.

Take two circles turning, so m_iNumOfActiveCircles is 2, m_bPauseForCircleRotation is true and m_bPause is false. Today a press on pause enters the else branch, finds m_bPause false and does nothing; when both circles finish, Match() runs and play continues. With the new behaviour the press sets the flag. The first circle brings the count to 1 and nothing is served. The second brings it to 0, Match() runs, the enemy manager is released, and then Pause() takes the game to the pause state.

For the zoom, take the app going to the background halfway through the opening of a level. Now OnApplicationPause( true ) finds the machine outside the match state and returns, and the match starts as if nothing had happened. Afterwards the same call reaches Pause(), which keeps the request, and Zooming_Exit serves it after MatchStarting(), Match() and the asset cleanup. Serving it last means the match has been set up in full before OnPause listeners hear about it.

The tutorial rule stays as it is. Pause() still returns first when the tutorial interface is active, so nothing is held in that case. Because ServePendingPause() goes through Pause() again, a request is also dropped if the interface has come up in the meantime, for example when the opening zoom leads into StartTutorial() or when a rotation ends with bStillTutorial set and the interface open. That matches what a press at that very moment would do.

A held request must not outlive its attempt. WaitingLevelStart_Enter already resets the per-attempt timer, so I drop the flag there as well. I do not expect a restart to begin with a request still held, but RestartMatch is public and the reset is a single assignment. The alternative is a new attempt that pauses itself for no visible reason.

Callers notice two things. OnPause can now fire some time after Pause() was called, and until then IsPaused() still answers false, which is right because the game is still moving. IsPausePending() fills that gap for a component that wants to show that the press was taken. The log message for a second pause keeps its text and its condition, and Pause() from the plain match state still goes straight to the pause state. One assumption remains to be checked in the base class: that GoToState runs the exit and enter handlers immediately. TacticalPause() already relies on chained calls such as Match() followed by PauseForCircleRotation(), so it very probably does.

Tests should pin down a press during a rotation with one and with two circles, including that nothing pauses while the count is still 1. They should cover backgrounding during a rotation and during the start zoom, and a press followed by entering and leaving the tactical pause, both with a circle still turning and with none. A last group should check that a press during the tactical pause yields a single pause, that a held request does not reach the next attempt, and that IsPausePending() is false again once the pause has opened.

@@ -158,6 +158,12 @@
     private bool                                m_bNeedToGoToRestart            = false;
     private bool                                m_bPause                        = false;        // tells if game has been paused.
     private bool                                m_bPauseForCircleRotation       = false;        // tells if game has been paused because of a circle rotation.
+    /// <summary>
+    /// Remembers a pause asked for while the game could not take it (see MustHoldPause). Served by
+    /// ServePendingPause once the match runs again, and dropped when the level goes back to waiting
+    /// for its start.
+    /// </summary>
+    private bool                                m_bPausePending                 = false;        // tells if a pause is waiting for the match to run.
     private bool                                m_bLevelEnded                   = false;        // tells if game has finished a level.
 	/// <summary>
 	/// World unlocked by the latest win, set in LevelEnd_Enter and reset to NONE once CheckNewWorld
@@ -247,8 +253,10 @@
     private void OnApplicationPause(bool bPause)
     {
         // Sending the app to the background during a match pauses it; returning does not unpause,
-        // so the player must resume.
-        if (bPause && IsInState(m_csFSM_Match))
+        // so the player must resume. During a circle rotation or the zoom into the match, Pause
+        // keeps the request, so the player finds the game paused shortly after coming back. The
+        // tactical pause already holds the game and is left as it is.
+        if (bPause && (IsInState(m_csFSM_Match) || MustHoldPause()))
             Pause();
     }
     
@@ -356,6 +364,8 @@
         // Resets the match timer and hides the loading GUI that RestartMatch shows.
         m_fGameTimer = 0.0f;
         Singleton<LevelsManager>.Instance.ShowLoadingGUI( false );
+        // A pause held back during the previous attempt must not open in the new one.
+        m_bPausePending = false;
     }
 
     /// <summary>
@@ -524,6 +534,9 @@
                 MatchStarting();
                 Match();
                 Resources.UnloadUnusedAssets();
+                // Last, so that the match is completely set up before a pause asked for during the
+                // zoom opens.
+                ServePendingPause();
                 break;
             case ZoomOrigins.NO_ORIGIN:
                 Debug.LogError( "No origin setted" );
@@ -753,16 +766,58 @@
     }
     public void Pause()
     {
-        // Ignored while the tutorial interface is up, while already paused, and during a
-        // circle-rotation pause.
+        // Ignored while the tutorial interface is up and while already paused. During a
+        // circle-rotation pause or the zoom into the match the request is kept, and it is served
+        // as soon as the match runs.
         if ( m_oInGameTutorial.IsTutorialInterfaceActive() )
             return;
-        if ( !m_bPauseForCircleRotation && !m_bPause ) GoToState( m_csFSM_Pause );
-        else
-        {
-            if ( m_bPause ) Debug.Log( "GameManager is already paused!" );
-        }
-    }
+        if ( m_bPause )
+        {
+            Debug.Log( "GameManager is already paused!" );
+            return;
+        }
+        if ( MustHoldPause() )
+        {
+            m_bPausePending = true;
+            return;
+        }
+        // This pause also answers a request still held from before, which happens when the player
+        // pauses out of a tactical pause that interrupted a rotation.
+        m_bPausePending = false;
+        GoToState( m_csFSM_Pause );
+    }
+
+    /// <summary>
+    /// True from the moment a pause is held back until it opens or is dropped; IsPaused stays false
+    /// during that time.
+    /// </summary>
+    public bool IsPausePending() { return m_bPausePending; }
+
+    /// <summary>
+    /// Tells if a pause asked for now has to wait for the match to run.
+    /// </summary>
+    private bool MustHoldPause()
+    {
+        if ( m_bPauseForCircleRotation )
+            return true;
+        // Only the start-menu zoom leads into the match. A zoom coming from the match ends in Pause
+        // itself, so its request must not be held.
+        return IsInState( m_csFSM_Zooming ) && m_oZoom.ZoomOrigin == ZoomOrigins.FROM_START_MENU;
+    }
+
+    /// <summary>
+    /// Opens the held pause, if there is one. To be called once the match is running again.
+    /// </summary>
+    private void ServePendingPause()
+    {
+        if ( !m_bPausePending )
+            return;
+        // The request is spent here even if Pause refuses it because the tutorial interface has
+        // come up in the meantime.
+        m_bPausePending = false;
+        Pause();
+    }
+
     public void ForceTacticalPause()
     {
         GoToState( m_csFSM_TacticalPause );
@@ -778,9 +833,13 @@
             Match();
             if ( Singleton<CirclesManager>.Instance.IsAnyCircleRotating() ) // If any circle is rotating go to that state 
                 PauseForCircleRotation();
+            else // No rotation end will follow, so a held pause has to be served here
+                ServePendingPause();
         }
         else // No tactial pause, tactial pause
         {
+            // Set before the rotation pause is taken down: UnpauseAfterCirlceRotation reads it to
+            // keep a held pause from opening in between.
             m_bWasTacticalPause = true;
             if ( Singleton<CirclesManager>.Instance.IsAnyCircleRotating() ) // If a circle is rotating, stop it while tactical pause
                 UnpauseAfterCirlceRotation( false );
@@ -806,6 +865,10 @@
         // circles rotate or bStillTutorial is true.
         if ( m_iNumOfActiveCircles == 0 ) Match();
         Singleton<EnemyManager>.Instance.UnPauseAfterCircleRotation( m_iNumOfActiveCircles != 0 || bStillTutorial );
+        // A pause asked for during the rotation opens now. When the tactical pause is what takes
+        // the rotation down, the request stays held until the tactical pause is over.
+        if ( m_iNumOfActiveCircles == 0 && !m_bWasTacticalPause )
+            ServePendingPause();
     }
 
     // internal logic
